The notification control submenu under the settings button has separate check items for notifications, sounds and vibration. Going quiet, for example in a meeting, takes three clicks, and three more to undo. Users want one extra item in the same submenu that turns all three off at once and turns them back on when clicked again. Its check mark should match the real state: checked whenever all three are off, however they got that way, including after a configuration reload. No new setting should be stored. The three existing keys stay the only ones written.

Today the plugin builds one submenu under the toolbar button whose FunctionName is INTF_SETTINGS. It holds three GSMenuItem children, tagged 1, 2 and 3, each tied to one configuration key. Notifications and sounds are stored as "disable" flags, interface_disableallnotify and interface_disable_all_sound, so a check mark means the flag is false. Vibration is stored directly as vibration_enabled. A click in item_Click flips the item's Checked state and then writes the matching key. ReloadConfig, hooked to the notify queue's reload event and also called by later Start calls, resets the three check marks from the configuration.

What is missing is a single switch for "be quiet". Muting everything takes three clicks and restoring takes three more, and nothing in the menu shows at a glance that everything is off. That is the gap I want to close. It belongs to this plugin's own job, which is exactly to offer these toggles from the toolbar.

I add a fourth child, the silent item, tagged 4 to follow the existing numbering. It gets its text from ConfigParser.Instance.GetLangValue under the plugin's own "[plug.ntfcontrol]" prefix, like its siblings, with a new "silent" entry. The language files probably need that entry added alongside the other three, and I still have to check what GetLangValue returns for a key it does not know. The item is wired to the same item_Click handler, so all menu clicks stay in one place and go through the same flip-then-write order.

The key decision is whether silent mode gets its own configuration key. I decide against it. A separate key could disagree with the three real keys. For example, the user could mute sounds by hand, or the settings dialog could change a key and fire a reload, and the stored silent flag would then be stale. Nothing else in the program reads such a key, and the instructions ask that no new setting be stored. So the silent item's check mark is derived. It is checked exactly when notify, sounds and vibrate are all unchecked. A small helper, IsSilent, computes that from the three menu items rather than from ConfigParser. The menu items already hold the inverted-flag logic, so I do not have to repeat the "not disable" reasoning a second time.

For the click itself, item_Click has already flipped item.Checked before any of the tag checks run, and I keep that order. When the tag is 4, the new Checked value tells me what the user asked for. Checked means go silent, so every feature is turned off. Unchecked means leave silent mode, so every feature is turned on. A second helper, SetAllEnabled, takes one bool. It sets the three items' Checked states and writes the three keys in the same form the existing branches use: interface_disableallnotify and interface_disable_all_sound get (!enabled).ToString(), and vibration_enabled gets enabled.ToString(). That keeps the stored strings identical to what individual clicks write today, "True" or "False".

When the tag is anything else, one of the three real items has just changed. The silent mark must be recomputed, because turning on sounds while silent has to uncheck silent, and turning off the last enabled feature by hand has to check it. I put that in an else branch after the existing three if blocks, which stay unchanged.

ReloadConfig also has to keep the silent mark right. After it refreshes notify, sounds and vibrate from the configuration, it sets silent.Checked from IsSilent. Because IsSilent reads the items that were just refreshed, the order inside ReloadConfig matters, and the silent line has to come last. CreateAndInitInterface builds the silent item last for the same reason. By then the other three have their initial Checked values and IsSilent sees them.

One behaviour is intentionally simple. Leaving silent mode turns all three features on rather than restoring whatever mix was active before. Restoring the earlier mix would need the previous state stored somewhere, and that brings back the stored-state problem I am avoiding. A toggle that means "all off" and then "all on" is easy to predict.

Here is an example with notifications on, sounds off and vibration on. The configuration holds interface_disableallnotify "False", interface_disable_all_sound "True" and vibration_enabled "True". The silent item starts unchecked because two items are checked. Clicking it flips it to checked, and SetAllEnabled(false) writes "True", "True" and "False" and clears all three marks. Clicking it again flips it to unchecked and writes "False", "False" and "True", so all three are checked. Under the present lines the same mute takes two clicks here, one on notifications and one on vibration, and a full restore takes three.

A second example starts with all three features on, which the user then switches off one at a time by hand. After the first two clicks, each else branch computes IsSilent as false. After the third click on vibration, vibration_enabled becomes "False", the else branch computes IsSilent as true, and the silent item shows checked even though it was never clicked. If the configuration changes elsewhere and the reload event fires, ReloadConfig recomputes the mark the same way.

The rest is text. The file header says the submenu has three check items and that each click writes "the matching configuration key". Both become false, so I describe the fourth item and say it owns no key. The comment in Start says the children are tagged 1 to 3, so it becomes 1 to 4, and "key" becomes "keys". The field declaration gains silent next to the other three. The type of Tag and the existing comparisons are untouched, and the new branch compares the tag to 4 the same way. Callers are unaffected: gsForm only constructs the plugin and registers it, and Start, Stop and Name keep their signatures.

A test should pin these down. Clicking silent from any mixed state writes all three keys in their off form, and clicking it again writes their on form. Toggling the three items one by one into the all-off state makes silent checked, and turning any one back on clears it. After the configuration is changed behind the menu's back and ReloadConfig runs, the silent mark matches the three keys. Also, no other configuration key is ever written by any of these clicks.

@@ -1,6 +1,8 @@
 /*
- * Adds a submenu to the toolbar's settings button with three check items, for notifications,
- * sounds and vibration. Each click flips an item and writes the matching configuration key. The
+ * Adds a submenu to the toolbar's settings button with four check items, for notifications,
+ * sounds, vibration and a silent mode that switches the other three together. Each click flips
+ * an item and writes the matching configuration keys. The silent item owns no key of its own:
+ * it shows as checked whenever notifications, sounds and vibration are all off. The
  * first call to Start builds the menu and hooks ReloadConfig to the notify queue's reload event.
  * Later calls only refresh the check marks from the configuration.
  */
@@ -18,6 +20,11 @@
 		/// </summary>
 		bool _firstrun = true;
 		GSMenuItem notify, sounds, vibrate;
+		/// <summary>
+		/// Turns notifications, sounds and vibration off or on together. Its check mark is
+		/// derived from the other three items and is never stored.
+		/// </summary>
+		GSMenuItem silent;
 
 		public NotifyControlPlugin()
 		{
@@ -36,8 +43,8 @@
 				    {
 					    GSMenuItem parentitem = new GSMenuItem();
 						parentitem.Text = ConfigParser.Instance.GetLangValue("[plug.ntfcontrol]menutext");
-						// The child items are tagged 1 to 3, and item_Click uses these tags to
-						// pick the key to write.
+						// The child items are tagged 1 to 4, and item_Click uses these tags to
+						// pick the keys to write.
 						parentitem.Tag  = 0;
 					    gsbtn.DropDownMenu.MenuItems.Add(parentitem);
 					    CreateAndInitInterface(parentitem);
@@ -76,6 +83,14 @@
 			vibrate.Click += new EventHandler(item_Click);
 			vibrate.Checked = ConfigParser.Instance.ReadConfigValue("vibration_enabled","True") == "True";
 			parent.MenuItems.Add(vibrate);
+
+			// Built last, so its check mark can be taken from the three items above.
+			silent = new GSMenuItem();
+			silent.Text = ConfigParser.Instance.GetLangValue("[plug.ntfcontrol]silent");
+			silent.Tag = 4;
+			silent.Click += new EventHandler(item_Click);
+			silent.Checked = IsSilent();
+			parent.MenuItems.Add(silent);
 		}
 
   	    public string Name()
@@ -93,6 +108,30 @@
 			notify.Checked = !ConfigParser.Instance.ReadBoolValue("interface_disableallnotify", false);
 			sounds.Checked = !ConfigParser.Instance.ReadBoolValue("interface_disable_all_sound", false);
 			vibrate.Checked = ConfigParser.Instance.ReadBoolValue("vibration_enabled", true);
+			// Must follow the three lines above, since it reads their new state.
+			silent.Checked = IsSilent();
+		}
+
+		/// <summary>
+		/// True when notifications, sounds and vibration are all switched off.
+		/// </summary>
+		bool IsSilent()
+		{
+			return !notify.Checked && !sounds.Checked && !vibrate.Checked;
+		}
+
+		/// <summary>
+		/// Switches notifications, sounds and vibration on or off together and writes all three
+		/// keys in the same form as the single items do.
+		/// </summary>
+		void SetAllEnabled(bool enabled)
+		{
+			notify.Checked = enabled;
+			sounds.Checked = enabled;
+			vibrate.Checked = enabled;
+			ConfigParser.Instance["interface_disableallnotify"] = (!enabled).ToString();
+			ConfigParser.Instance["interface_disable_all_sound"] = (!enabled).ToString();
+			ConfigParser.Instance["vibration_enabled"] = enabled.ToString();
 		}
 
 		void item_Click(object sender, EventArgs e)
@@ -114,6 +153,17 @@
 			{
 				ConfigParser.Instance["vibration_enabled"] = item.Checked.ToString();
 			}
+			if(item.Tag==4)
+			{
+				// Checking silent mode turns everything off; unchecking it turns everything on,
+				// rather than restoring an earlier mix.
+				SetAllEnabled(!item.Checked);
+			}
+			else
+			{
+				// A single item changed, so silent mode may have started or ended.
+				silent.Checked = IsSilent();
+			}
 		}
 	}
 }
